When the stored-value record list covers several members, the 充值/消费后余额 column is misleading: a single running balance passes from one member's row to the next, so a row shows money that belongs to somebody else. Each member's rows should carry that member's own balance in date order. When all records are shown, the footer under that column should also give the members' closing balances added together for the whole loaded list. The balance CalcLj returns should likewise belong to the member whose row was written last. Lists holding one member must keep their present row balances.

CalcLj sorts the rows by IntegralDate and walks them once. For each row it takes Integral, and for every row but the first it adds the LiJe of the row directly before it in the sorted list. That is a correct running balance only if all the rows belong to one member. Nothing in the method looks at who owns a row, so as soon as two members' records interleave by date, one member's balance is built on top of the other's.

Lists with more than one member are an intended use of this control. The doc comment on IsSerach says the display set can also include VipNo, VipBh, VipName and the other identity columns, which would make little sense for one person. The constructor comment mentions an organisation filter as well, and filtering by organisation most likely brings back many members at once. So the balance is weakest exactly where somebody compares members side by side.

Take two members, A and B. A tops up 500 on 1 May, B tops up 300 on 2 May, and A spends 100 on 3 May, stored as -100. The present loop writes 500, then 300 plus 500 giving 800, then -100 plus 800 giving 700. B is shown with 800 after a top-up of 300, and A with 700 after putting in only 500. With the balance kept per member the same rows read 500, 300 and 400, which is what each person holds.

The rows whose ID is zero or less make it worse. They are skipped and keep the LiJe they arrive with, and the following row adds that kept value, so they behave like carried-forward balances. Suppose A has such a row with 200, B has one with 50 dated after it, and then A tops up 100. Today that last row picks up B's 50 and shows 150. It should pick up A's 200 and show 300.

The fix is to replace "the previous row in the list" with "the previous row of the same member". I keep a dictionary from VipNo to the last row seen for that member, look up the predecessor there, and store the current row before the ID check. Storing it before the check matters: a skipped row must still become the predecessor of that member's next row, just as it does now through the index.

I hold the DataRow and not its decimal balance on purpose. The present code converts a LiJe only when a following row needs it, and a skipped row could arrive with a null there. Converting every skipped row up front would make a trailing null fail where it passes today. Keeping the row leaves that conversion at the same moment, so a one-member table goes through the same arithmetic and gets the same row values.

Another route would be to group the rows by VipNo and run the old loop inside each group. It would give the same row balances, but it changes which balance is written last, because that would then depend on the order of the groups and not on the date. CalcLj is public and documented as returning the last balance written, so I prefer the single pass in date order, where that sentence stays literally true.

The returned figure does change for a mixed table, though. In the first example it is 700 today and becomes 400, since A's row is the last one written and 400 is A's balance. I think that is the right reading once balances belong to members, and the doc comment has to say so. The call in BindData ignores the return value, and FrmMemberMain, which holds this control in a private field, keeps the same public signature to compile against.

Once the balances are separate, the last row no longer says anything about the list as a whole, and that is a useful number for whoever reviews an organisation. So the footer gets the sum of each member's closing balance. In the first example that is 400 plus 300, or 700; in the second it is 300 plus 50, or 350. A plain Sum on LiJe would be wrong, because it would add every intermediate balance and give 1200 for the first example.

The total falls out of the same dictionary: after the pass it holds each member's final row, so adding up their LiJe values is enough. A member whose only rows are skipped ones still counts, with the kept balance. A null there is left out of the sum, so the new figure brings no conversion failure of its own. I put the total in an out parameter of a private overload and let the public CalcLj delegate to it, so its signature stays as it is.

To get the number into the footer I use a Custom summary item and answer the grid's CustomSummaryCalculate event in its Finalize step. Working the total out inside that event from the grid rows is possible, but the rows would come in whatever order the grid visits them, and two records with the same date could then be resolved differently from CalcLj. Handing over the finished figure avoids two definitions of "last". The cost is that it describes the loaded list and does not shrink if somebody filters inside the grid, so the comment states that.

The footer item only makes sense when the radio group is on the all-records choice. For the other two choices LIJE is taken out of columnDict and CalcLj is not run, so I create the item under the same SelectedIndex test. The total is assigned before the DataSource is set, so it is already current when the grid recalculates. The handler also checks the field name, so it leaves any other custom item alone.

A table without a VipNo column should not start failing, since CalcLj can be called with any table. In that case every row shares one key and the result is today's single running balance. The view behind this list probably always returns VipNo, and I expect its carried-forward rows to have it filled in as well; that second point is worth checking against real data, because a blank number there would start a balance of its own.

A test can call CalcLj directly with a small DataTable holding ID, IntegralDate, VipNo, Integral and LiJe. It should pin the 500, 300, 400 sequence with a return of 400, the carried-forward case giving 300, and a one-member table whose values match the old loop. It should also cover the table without VipNo, and a null or empty table returning 0. The footer figure needs a look in the running form, with all records selected and then with each of the other two choices.

@@ -4,8 +4,9 @@
  * on grid refresh: it takes a clone of that condition from GetCondition, adds the record-type
  * filter chosen in radioGroup plus Type = 现金, and loads the view UV_G_IntegralMX through
  * IIntegralService. When all records are shown, CalcLj rewrites each row's LiJe as a running
- * balance before binding. Grid events set column widths, show CWState as confirmed or unconfirmed
- * text and colour unconfirmed cells.
+ * balance of that row's member before binding, and the footer shows the members' closing balances
+ * added together. Grid events set column widths, show CWState as confirmed or unconfirmed text,
+ * colour unconfirmed cells and supply that footer total.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         /// VipTtype, VipName and VipMobile.
         /// </summary>
         public bool IsSerach = false;
+        /// <summary>
+        /// Sum of every member's closing balance in the loaded list. BindData sets it when all
+        /// records are shown, and the LiJe footer displays it.
+        /// </summary>
+        private decimal closingTotal = 0;
         #endregion
         public VipCzRecordControl()
         {
@@ -48,6 +54,7 @@
                 this.winGrid.gridView1.DataSourceChanged += gridView1_DataSourceChanged;
                 this.winGrid.gridView1.CustomColumnDisplayText += new DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventHandler(this.gridView1_CustomColumnDisplayText);
                 this.winGrid.gridView1.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.gridView1_RowCellStyle);
+                this.winGrid.gridView1.CustomSummaryCalculate += new DevExpress.Data.CustomSummaryEventHandler(this.gridView1_CustomSummaryCalculate);
                 // Hidden by default; SetHandnoSearch shows it, and only while it is visible does
                 // GetCondition add the Handno filter.
                 panelHandno.Visible = false;
@@ -162,7 +169,7 @@
                 if (radioGroup.SelectedIndex != 0)
                     winGrid.columnDict.Remove("LIJE");
                 else
-                    CalcLj(dt);
+                    CalcLj(dt, out closingTotal);
                 winGrid.DataSource = dt;
 
                 this.winGrid.PrintTitle = "储值卡记录报表";
@@ -171,38 +178,80 @@
                 winGrid.CreateSummaryItem("IntegralNo", DevExpress.Data.SummaryItemType.Count, "小计:{0}条");
                 winGrid.CreateSummaryItem("Integral", DevExpress.Data.SummaryItemType.Sum, "{0:N2}");
                 winGrid.CreateSummaryItem("IntegralPrice", DevExpress.Data.SummaryItemType.Sum, "{0:N2}");
-            }
-        }
-
-        /// <summary>
-        /// Writes a running balance into each row's LiJe in date order and returns the last balance
-        /// written, or 0 for a null or empty table. Rows are changed in place, and the table's own
-        /// row order stays as it is.
+                // Summing LiJe would add up every intermediate balance, so its footer is a custom
+                // item filled with closingTotal by gridView1_CustomSummaryCalculate.
+                if (radioGroup.SelectedIndex == 0)
+                    winGrid.CreateSummaryItem("LiJe", DevExpress.Data.SummaryItemType.Custom, "{0:N2}");
+            }
+        }
+
+        /// <summary>
+        /// Writes a running balance into each row's LiJe in date order, kept separately for each
+        /// VipNo, and returns the last balance written, or 0 for a null or empty table. That value
+        /// belongs to the member of the last row written. Rows are changed in place, and the
+        /// table's own row order stays as it is. A table without a VipNo column is treated as
+        /// belonging to one member.
         /// </summary>
         public decimal CalcLj(DataTable dt)
         {
+            decimal total;
+            return CalcLj(dt, out total);
+        }
+
+        /// <summary>
+        /// Does the work of the public CalcLj and also gives the sum of the balances that the
+        /// members have after their last rows.
+        /// </summary>
+        private decimal CalcLj(DataTable dt, out decimal total)
+        {
             decimal lj = 0;
+            total = 0;
             if (dt != null && dt.Rows.Count > 0)
             {
+                bool hasVipNo = dt.Columns.Contains(CommConstant.VipNo);
+                // Holds the latest row seen so far for each member.
+                Dictionary<string, DataRow> lastRows = new Dictionary<string, DataRow>();
                 // Sorting into a separate list leaves dt's order alone while letting each row add
-                // to the row dated just before it.
+                // to the same member's row dated just before it.
                 var rows = dt.Rows.Cast<DataRow>().OrderBy(x => x[CommConstant.IntegralDate]).ToList();
-                //从上到下重新赋值余额
-                for (int i = 0; i < rows.Count; i++)
+                //从上到下按会员重新赋值余额
+                foreach (DataRow row in rows)
                 {
-                    // Rows whose ID is zero or less are skipped and keep their LiJe, but the next
-                    // row still adds that kept value.
-                    if (Convert.ToDecimal(rows[i]["ID"]) <= 0)
+                    string vipKey = hasVipNo ? row[CommConstant.VipNo].ToString() : string.Empty;
+                    DataRow prevRow;
+                    lastRows.TryGetValue(vipKey, out prevRow);
+                    lastRows[vipKey] = row;
+                    // Rows whose ID is zero or less are skipped and keep their LiJe, but the same
+                    // member's next row still adds that kept value.
+                    if (Convert.ToDecimal(row["ID"]) <= 0)
                     {
                         continue;
                     }
-                    lj = Convert.ToDecimal(rows[i]["Integral"]);
-                    if (i > 0)
-                        lj += Convert.ToDecimal(rows[i - 1]["LiJe"]);
-                    rows[i]["LiJe"] = lj;
+                    lj = Convert.ToDecimal(row["Integral"]);
+                    if (prevRow != null)
+                        lj += Convert.ToDecimal(prevRow["LiJe"]);
+                    row["LiJe"] = lj;
                 }
+                // What is left in lastRows is each member's final row. A skipped row may have no
+                // balance at all and then counts as nothing.
+                foreach (DataRow row in lastRows.Values)
+                {
+                    if (row["LiJe"] != DBNull.Value)
+                        total += Convert.ToDecimal(row["LiJe"]);
+                }
             }
             return lj;
+        }
+
+        void gridView1_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            DevExpress.XtraGrid.GridSummaryItem item = e.Item as DevExpress.XtraGrid.GridSummaryItem;
+            if (item == null || !e.IsTotalSummary || item.FieldName.ToUpper() != "LIJE")
+                return;
+            // The total is already known from CalcLj, so only the last step matters. It covers the
+            // whole loaded list and does not follow a filter set inside the grid.
+            if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Finalize)
+                e.TotalValue = closingTotal;
         }
         #endregion
         private SearchCondition GetCondition()
